Several methods of the COM server silently rebuild the WCF channel and replay the last login whenever a call fails for communication or time-out reasons, then repeat the call. A COM client has no way to opt out of this. Clients that run their own reconnect logic, or that must not have a request such as an update or an SQL execution sent a second time, need to be able to turn the automatic reconnection off. In that case the failure should be reported right away as a COMException with the usual inactivity text. The default must stay as it is.

Today the reconnect path is fixed. Methods such as AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso catch CommunicationException or TimeoutException, call InicializaServer and then repeat the service call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same, but only for communication failures. InicializaServer calls Set_Appserver with the stored g_host and g_port and replays ProgramLogin with g_data_in. The client only learns about this if the retry also fails. Nothing on the class lets a caller choose otherwise, so a client that wants to control re-sending itself cannot.

The problem is real for requests that are not idempotent. If AS_ApplyUpdates or EjecutarSQL times out after the service has already acted, the silent repeat can apply the same change twice. The client also gets a replayed login it did not ask for.

I want one switch that a COM client can set. Since the class is AutoDual and ComVisible, a public bool property on the class is exposed to COM clients as a get/put pair without touching IKEd3pcoe or the service contract. I name it ReconexionAutomatica, to match the Spanish naming of the rest of the class. It is backed by a field g_reconectar, following the g_ prefix of the other stored state. It defaults to true, so every existing caller, including the host program that calls Set_Appserver, ProgramLogin and BuscarFechaServidor, keeps today's behaviour unchanged.

The check goes in one place, at the top of InicializaServer. The alternative the code suggests is to test the flag in each retrying catch clause. That means touching eight methods and twelve catch clauses, many of which have no exception variable. Every retry path already goes through InicializaServer first, so a throw there stops the reconnect and the repeated call together. As the comment in AS_ApplyUpdates already notes, an exception thrown inside a catch clause is not handled by its sibling clauses. The new COMException therefore reaches the client as it is, and the general catch does not wrap it again.

The message has one limitation. InicializaServer does not know which exception triggered it, so the COMException carries only Message. It cannot use the "type name + Message" form that non-retrying paths such as AS_DataRequest's time-out clause produce. I accept that rather than threading the exception through every caller. Methods that never retry are not affected by the flag: AS_Execute, Generic, Procesar, ProgramLogin and the methods from BuscarFechaServidor through AsignaEmpresa keep exactly their current results and texts. I also update the file header, the InicializaServer summary and the comment in AS_ApplyUpdates's communication catch, which currently says a failed retry always surfaces as the raw WCF exception.

Here is an example. Take AS_DataRequest("Items", DBNull.Value) when the channel throws a CommunicationException. Today it reconnects, replays the login and returns the result of the second com.AS_DataRequest call. With ReconexionAutomatica set to false, it throws a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same call hitting a TimeoutException keeps its present text in both modes: "System.TimeoutException" followed directly by Message, because that clause never retried. A second example is EjecutarSQL with a time-out. Today it retries and fills pDataOUT and pStError from the second attempt. With the flag off, it throws the COMException before any cast or call is repeated, so the out parameters are never assigned. That is legal because the method exits by exception.

There are a few edge cases. If a client turns the flag off before ever calling ProgramLogin, nothing changes except that the useless reconnect with a null g_data_in is no longer attempted. Turning it back on restores the old path immediately, since InicializaServer reads the field on every call. Set_Appserver and Dispose do not consult the flag, so explicit reconnection by the client through Set_Appserver and ProgramLogin still works.

A test should pin down both modes. With the default, a stubbed communication failure followed by success should still return the second result from AS_GetRecords. With the property set to false, the same setup should throw a COMException whose Message equals the inactivity text, and the stub should record that the service was called only once. A further check should confirm that Procesar still returns 0 with the error text in pStError whatever the flag says.

@@ -5,7 +5,8 @@
  * login. Methods cast COM variants to the object arrays the contract expects, call the service,
  * and wrap most failures in COMException. Some methods reconnect and retry once after a
  * CommunicationException or TimeoutException, while others report the failure at once or return 0
- * with the error text.
+ * with the error text. COM clients can turn the automatic reconnection off through
+ * ReconexionAutomatica; the retrying methods then report the failure at once with Message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,23 @@
         /// appended right after the exception's type name.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Whether the methods that retry after a communication or time-out failure first rebuild
+        /// the channel and replay the login. It is on by default.
+        /// </summary>
+        bool g_reconectar = true;
+
+        /// <summary>
+        /// Lets COM clients turn automatic reconnection on or off. When it is off, a retrying
+        /// method reports the failure as a COMException whose text is Message, and the call is not
+        /// repeated.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
         
 
         /// <summary>
@@ -60,10 +78,15 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored host and port and repeats the stored login, so it
-        /// only works after Set_Appserver and ProgramLogin have each run once.
+        /// only works after Set_Appserver and ProgramLogin have each run once. With automatic
+        /// reconnection turned off it does neither and throws a COMException carrying Message.
         /// </summary>
         void InicializaServer()
         {
+            // Every retry path calls this method first, so throwing here also skips the repeated
+            // service call; the exception leaves the caller's catch clause unwrapped.
+            if (!g_reconectar)
+                throw new COMException(Message);
             Set_Appserver(g_host, g_port);
             // A login that fails for communication reasons returns 0 rather than 1, so no
             // exception is thrown here and the caller goes on to its retry.
@@ -99,9 +122,11 @@
             }
             catch (CommunicationException)
             {
-                // Only one retry is made. An exception thrown inside this catch clause is not
-                // handled by the sibling clauses, so it reaches the caller as the raw WCF
-                // exception, not as a COMException.
+                // At most one retry is made. An exception thrown inside this catch clause is not
+                // handled by the sibling clauses, so a failed retry reaches the caller as the raw
+                // WCF exception, not as a COMException. With automatic reconnection turned off,
+                // InicializaServer throws a COMException carrying Message instead and no retry is
+                // made.
                 InicializaServer();
                 res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null)
